The social characteristics report gives the layout only absolute counts per town. Nothing covers the selected address as a whole, and nothing says what part of a town's population is employed, unemployed, pensioners or children, so large and small towns are hard to compare.

Give the layout one overall entry labelled "Итого" with the five summed counts. Give that entry and every town row the percentage of the total for each of the four groups, to one decimal place, and 0 where the population is zero. The town rows and the data names that layouts already bind to must stay as they are.

The report hands its layout three things: reportHeader, report_data and reportFooter. Each entry in report_data is a Data object with a town name and five integers: Total, Employed, UnEmployed, Pensioners and Children. That is enough to print a table of absolute numbers, but any comparison between towns is left to whoever designs the layout or reads the page. Nothing registered here describes the whole selected address either.

The counts needed are already in memory once the rows have been collected, so I see no reason to touch the stored procedure or run another query. A further call to getsocialdata for the parent code might give an overall figure, but it would cost one more round trip, and its result might not agree with the rows printed above it. Summing the rows guarantees that the overall figure matches the table.

The obvious shortcut is to append the total to report_data as one more row. I reject that. An existing layout probably prints every entry of that list, and it may already have its own sum band, in which case an appended row would show up as an extra town and double the sum. A separate report_total property on the registered object leaves the list exactly as it is and keeps the three existing names, so a layout that knows nothing about the new property should go on binding to the same data.

For the total I reuse the Data class instead of introducing another type. The total has the same five counts, and a layout author can use the same field names in the detail band and in the summary. The Town property then holds the label "Итого". The small cost is that Data no longer always means a row read from the procedure, so its summary comment has to say so. The comment at the top of the file and the one above RegisterData also list what is registered, and both need to mention the total.

The shares belong on Data as read-only properties computed from the counts. Filling them in while the rows are being read would mean repeating the same arithmetic for the total, and somebody could later set a count and forget its share. With computed properties, EmployedPercent, UnEmployedPercent, PensionersPercent and ChildrenPercent always agree with the counts beside them. The division sits in one private helper, GetPercent, so rounding and the zero case are decided in a single place.

The total's percentages must come from the summed counts, not from an average of the town percentages. Take one town with Total 100 and Employed 50, and another with Total 300 and Employed 60. Today the layout receives just those integers. With the change the first row also carries 50 percent and the second 20 percent, while report_total carries Total 400, Employed 110 and 27.5 percent. Averaging the two shares would give 35, which is wrong because the second town is three times larger. Reusing Data gives the right answer without special handling, since its shares are always derived from its own counts.

A town with nobody in it is a realistic input, and a decimal division by zero throws. GetPercent therefore returns 0 when Total is 0. The same rule covers an address for which no rows were collected: Sum over an empty list is 0, so the total has five zeros and four zero shares, and the report still opens. For ordinary values I multiply by 100m before dividing, so the arithmetic is decimal from the start. With Total 3 and Employed 1, integer division would give 0, whereas this gives 33.3.

Rounding is to one decimal place with midpoints going away from zero, which is what people expect when they check a table by hand; the default in Math.Round is banker's rounding. I do not try to make the four shares add up to 100. The groups may overlap, for example a pensioner who still works, and there may be people who fall into none of them. Each share is meant to be read against Total on its own.

Two things outside this code still have to be checked. The layout has to place the new fields before anyone sees them on paper, because registering the data only makes it available. Also, if the selected code ever yields both a settlement and another one nested inside it, and the procedure counts the inner one in both, the sum would count those people twice. The sum is honest about the rows shown, but that case deserves a look with real address data.

A test should pin down the two-town example, including 27.5 for the total, a row with Total 0 giving four zero shares, and 1 out of 3 giving 33.3. It should also check that an empty list produces a zero total labelled "Итого", and that report_data holds the same entries as before, with no summary row among them.

@@ -4,8 +4,8 @@
  * registration, pension-age and officials parameters on the shared parameters form and creates
  * repositories from the context. Run shows that form, then runs the getsocialdata stored procedure
  * once for each town under the selected code, with the same date, ages, registration type and farm
- * flag each time. The collected rows, a header and a footer are then registered together and the
- * report is shown.
+ * flag each time. The collected rows, their overall total, a header and a footer are then
+ * registered together and the report is shown. Rows and total also carry percentage shares.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,10 @@
                 }
             }
 
+            // The total is kept out of report_data, so the list still holds nothing but town rows
+            // and a layout that sums it does not count anyone twice.
+            var report_total = CreateTotal(report_data);
+
             var reportHeader = _reportRepository.CreateHeader(ReportTitle);
             reportHeader.Date = reportDate;
             // Only the Registered type gives the "registered population" wording; every other
@@ -138,9 +142,15 @@
                                     (_reportParameters.GetParameter<RegistrationParameter>().Type == PersonRegistrationType.Registered
                                         ? "все зарегистрированное население"
                                         : "все проживающее население");
-            // Header, rows and footer go to RegisterData as one anonymous object, so renaming its
-            // properties changes the names the report receives.
-            RegisterData(new { reportHeader, report_data, reportFooter = _reportRepository.CreateFooter(_reportParameters.GetParameter<OfficiersParameter>().SelectedOfficiers) });
+            // Header, rows, total and footer go to RegisterData as one anonymous object, so renaming
+            // its properties changes the names the report receives.
+            RegisterData(new
+            {
+                reportHeader,
+                report_data,
+                report_total,
+                reportFooter = _reportRepository.CreateFooter(_reportParameters.GetParameter<OfficiersParameter>().SelectedOfficiers)
+            });
 
             WaitForm.Close();
             ShowReport();
@@ -164,8 +174,26 @@
         }
 
         /// <summary>
+        /// Adds up the counts of all rows into one entry for the whole selected address. The shares
+        /// of that entry follow from the summed counts, not from averaging the shares of the towns.
+        /// </summary>
+        private static Data CreateTotal(List<Data> rows)
+        {
+            return new Data
+            {
+                Town = "Итого",
+                Total = rows.Sum(x => x.Total),
+                Employed = rows.Sum(x => x.Employed),
+                UnEmployed = rows.Sum(x => x.UnEmployed),
+                Pensioners = rows.Sum(x => x.Pensioners),
+                Children = rows.Sum(x => x.Children)
+            };
+        }
+
+        /// <summary>
         /// One row per procedure result: the town name plus the five counts read by column position
-        /// 0 to 4.
+        /// 0 to 4. The overall total uses the same shape, with a label in place of the town name.
+        /// The percentages are always derived from the counts of the same entry.
         /// </summary>
         public class Data
         {
@@ -175,6 +203,23 @@
             public int UnEmployed { get; set; }
             public int Pensioners { get; set; }
             public int Children { get; set; }
+
+            public decimal EmployedPercent { get { return GetPercent(Employed); } }
+            public decimal UnEmployedPercent { get { return GetPercent(UnEmployed); } }
+            public decimal PensionersPercent { get { return GetPercent(Pensioners); } }
+            public decimal ChildrenPercent { get { return GetPercent(Children); } }
+
+            // Share of Total in percent, to one decimal place. An entry without population gives 0
+            // instead of a division by zero.
+            private decimal GetPercent(int count)
+            {
+                if (Total == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(100m * count / Total, 1, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
